A channel address can be packed into one number, and the global channel dictionaries are keyed by that number. The class cannot turn such a number back into bus, group and channel, though, so code holding only a key cannot print a readable address or rebuild one. There is also no single way to ask whether an address lies within the Dupline ranges. Today each string method repeats that range check and silently renders bad parts. I want a number to be decodable back into an address, with out-of-range numbers refused, and a simple validity check.

The class keeps three bytes, m_BusNumber, m_Group and m_Channel, and packs them in SetAddressAsNumber as bus times 128 plus group times 8 plus channel. Callers build addresses and then use GetAddressAsNumber as the key into GlobalApplicationConfigClass.m_Global_ChannelInputDictionary and m_Global_ChannelOutputDictionary. The conversion only goes one way. Anything holding a key, for example while walking a dictionary, has no method for getting back to the parts. It has to redo the arithmetic itself or build a throwaway address and set the properties by hand. That second path is risky, because the setters do not refresh the stored number.

The range knowledge sits inside GetAddressAsString and GetStringForAnalink. Both test bus < 4, group < 16 and channel < 8, but neither tells the caller about a failure. The display form writes InValid and the Analink form just leaves the part out. A caller that wants to reject a bad address before putting it in a dictionary has nothing to call.

I want to add two decoding entry points and one query. The first is a constructor that takes a uint number. The second is a public SetAddressFromNumber(uint) that returns bool. The query is a read-only IsValid property. SetAddressFromNumber reverses the packing: bus is the number divided by 128, group is the remainder modulo 128 divided by 8, and channel is the number modulo 8. It stores the number it was given as m_AddressAsNumber, so the parts and the number agree at once. I could have made the property setters recompute the number instead. That would change what GetAddressAsNumber returns for callers that set Group and Channel to 0 without calling SetAddressAsNumber afterwards. Decoding is a separate need, so I leave the setters and their documented staleness alone.

The bound comes from the ranges the string methods already use. Four buses of 128 numbers give 0 to 511. Any number above 511 would need a bus of 4 or more, so SetAddressFromNumber returns false and does not touch the current parts or number. Truncating into a byte would have produced a wrapped bus value that looks harmless, so refusing is better. The new constructor calls SetAddressFromNumber. If the call fails, it falls back to SetAddressAsNumber on the field defaults of 255. That keeps the number in line with what the three-byte constructor would produce for 255, 255, 255. Otherwise the number would stay 0, the key of bus 0, group 0, channel 0.

IsValid returns true when all three range checks hold. I do not change the two string methods to use it, because each one still needs the per-part result to decide what to print.

One edge case matters. Packing is only reversible for valid parts. Bus 0, group 16, channel 0 packs to 128, and 128 decodes to bus 1, group 0, channel 0. Inside 0 to 511 every number maps to exactly one valid address, and decoding never produces an invalid one, so IsValid is always true right after a successful decode. The existing constructor is unaffected by overload resolution, since every current call passes three arguments. The header comment says the number is computed only in the constructor and in SetAddressAsNumber. That is no longer true, so I update it to name the constructors and SetAddressFromNumber and to mention IsValid.

Take 147 as an example. Today the class offers nothing for it. With the change, new DupChannelAddress(147u) gives bus 1, group 2, channel 3. GetAddressAsNumber returns 147, GetAddressAsString gives "Bus:1, Group:C, Channel:4", GetStringForAnalink gives "1:2:3:", and IsValid is true. Now take 600. SetAddressFromNumber(600) returns false and leaves an existing address as it was. The uint constructor gives parts of 255, a number of 32640 + 2040 + 255 = 34935, a display string with InValid in all three places, an empty Analink prefix, and IsValid false.

Tests should round-trip every number from 0 to 511 through decoding and packing, and check that 512 and uint.MaxValue are refused with the old state kept. They should also cover the 600 constructor case above, and IsValid for each part just inside and just outside its bound.

@@ -1,9 +1,11 @@
 /*
  * Holds a Dupline channel address as bus, group and channel bytes, and turns it into a single
- * number and two text forms. The number is computed in the constructor and again only when
- * SetAddressAsNumber is called, so the property setters leave it stale until then. Both string
- * methods check each part against the ranges bus 0–3, group 0–15 and channel 0–7. The display form
- * marks an out-of-range part as InValid, while the Analink form leaves it out.
+ * number and two text forms. The number is computed in the constructors and again only when
+ * SetAddressAsNumber or SetAddressFromNumber is called, so the property setters leave it stale
+ * until then. Both string methods check each part against the ranges bus 0–3, group 0–15 and
+ * channel 0–7. The display form marks an out-of-range part as InValid, while the Analink form
+ * leaves it out. IsValid reports whether all three parts lie in those ranges, and a number from
+ * 0 to 511 can be turned back into its bus, group and channel.
  */
 namespace DuplineChannels
 {
@@ -21,6 +23,16 @@
             m_Group = Group;
             m_Channel = Channel;
             SetAddressAsNumber();
+        }
+
+        public DupChannelAddress(uint AddressAsNumber)
+        {
+            // A number outside 0-511 leaves every part at 255, the same as an unset address,
+            // and the number is then packed from those parts.
+            if (!SetAddressFromNumber(AddressAsNumber))
+            {
+                SetAddressAsNumber();
+            }
         }
 
         public byte BusNumber
@@ -59,6 +71,15 @@
             }
         }
 
+        public bool IsValid
+        {
+            get
+            {
+                // Same ranges as the string methods use: bus 0-3, group 0-15, channel 0-7.
+                return (m_BusNumber < 4) && (m_Group < 16) && (m_Channel < 8);
+            }
+        }
+
         public void SetAddressAsNumber()
         {
             // Packs the address with 8 channels per group and 16 groups per bus, so 128 numbers
@@ -69,6 +90,23 @@
         public uint GetAddressAsNumber()
         {
             return m_AddressAsNumber;
+        }
+
+        public bool SetAddressFromNumber(uint AddressAsNumber)
+        {
+            // Reverses SetAddressAsNumber: 128 numbers per bus and 8 per group, so 147 gives
+            // bus 1, group 2, channel 3. Numbers above 511 would need a bus of 4 or more and
+            // are refused without touching the current address.
+            if (AddressAsNumber > 511)
+            {
+                return false;
+            }
+
+            m_BusNumber = (byte)(AddressAsNumber / 128);
+            m_Group = (byte)((AddressAsNumber % 128) / 8);
+            m_Channel = (byte)(AddressAsNumber % 8);
+            m_AddressAsNumber = AddressAsNumber;
+            return true;
         }
 
         public string GetAddressAsString()
